Reload contexts are treated like attacks when their adjustment values are recorded. The constructor hook scales only a reload's animation timing, and its comment says reloads never get range scaling. Yet every matching context, reloads included, is stored with the current range, spread and damage preferences. Code that later adjusts hitboxes or damage from those values probably scales reloads anyway. Nothing records how much a reload's timing was sped up or slowed down either. Reload contexts should carry neutral range, spread and damage plus the reload timing factor they were built with. Attack contexts should behave as they do today.

Today the constructor patch works in two halves that never talk to each other. The Prefix decides what to change. For a reload skill it may swap in a scaled SkillAnimInfo and then returns, leaving range alone. For other skills it swaps in a SkillInfo copy with MaxRange and AllowRange multiplied by WeaponPreferences.Range. The Postfix then checks WeaponRuntime.Matches again on the finished instance and reads the preferences a second time. It stores Range, Spread and Damage for every matching context, with no regard to whether the skill is a reload. A reload context therefore ends up in the table with the full range and spread factors, even though the Prefix comment says reloads get only timing scaling. One caller returns early when For finds no values and otherwise works from them, probably to scale the hitbox, so a reload with a hitbox would pick up range and spread it was never meant to have. Another caller multiplies a result by values.Damage, so a reload would also carry the attack damage factor.

The second gap is that the reload timing factor lives only in the swapped animation. No record of it stays attached to the context. The WeaponAttackContextPatch class is described as carrying per-context adjustments from creation to execution, so the reload factor belongs in AttackValues next to the others.

I could add another IsReload check in the Postfix. That would repeat the decision the Prefix has already made and read the preferences a second time. Harmony offers a cleaner route. A Prefix can hand a value to the Postfix through an out parameter named __state. The Prefix builds the AttackValues exactly as it applies them, and the Postfix just stores whatever it receives. Then the recorded factors are the ones the context was actually built with, by construction. The Matches check, the MasterID lookup for Damage and the IsGun choice for Spread all happen once, in one place.

The new shape works like this. The Prefix sets __state to null first, so the early return for a null or non-matching skill still leaves no entry. For a reload it starts the factor at 1f. Only when animInfo is non-null and ReloadTime differs from 1f does it take ReloadTime as the factor and pass that same value to WeaponReloadAnimation.Scale. It then records Range, Spread and Damage as 1f together with that factor. For any other skill it reads Range once, and records it along with the spread (only for guns) and WeaponPreferences.Damage for the skill's MasterID. It keeps the early return when the range is 1f and scales MaxRange and AllowRange with that same local value. AttackValues gains a Reload field that defaults to 1f, so attack contexts need not set it. The Postfix adds __state when it is non-null. The comment about factors being captured at creation still holds, and the Prefix comment grows a sentence about the handoff.

Take Range 2, a gun with Spread 1.5, and ReloadTime 0.5. A reload context today is stored with Range 2, Spread 1.5 and the preference damage. With the new lines it is stored with Range 1, Spread 1, Damage 1 and Reload 0.5. If the same reload has no animInfo, Reload stays 1, because nothing was scaled. An attack with MaxRange 3 still becomes 6 and is stored with Range 2, Spread 1.5, the preference damage and Reload 1, as before. CopyValues shares the same object with copies, so copied contexts inherit the new field unchanged.

A few edge cases need care. The Postfix used to read __instance.SkillInfo.MasterID directly. Now a null skillInfo simply yields a null __state and no entry. Dropping the Postfix's own Matches call relies on the constructor keeping the actor it receives as Creature and the SkillInfo copy keeping its MasterID, which is probably true but still has to be checked. Setting Damage to 1f for reloads changes the damage caller only when a reload context produces a damage result, which is probably never, and is what "only timing scaling" means.

A test should pin down four things. A reload context built with ReloadTime 0.5 and Range 2 reports Range, Spread and Damage of 1 and Reload 0.5. A reload without animInfo reports Reload 1. An attack context's values match the preferences at creation, even if a preference changes right after the Prefix runs. A non-matching actor gets no entry at all.

@@ -26,40 +26,50 @@
     }
 
     // Swaps in scaled copies before the constructor reads them, leaving the shared master
-    // SkillInfo and SkillAnimInfo unchanged.
-    private static void Prefix(VCreature actor, ref SkillInfo skillInfo, ref SkillAnimInfo? animInfo)
+    // SkillInfo and SkillAnimInfo unchanged. The factors applied here are handed to Postfix
+    // through __state, so the recorded values always match what the context was built with.
+    private static void Prefix(VCreature actor, ref SkillInfo skillInfo, ref SkillAnimInfo? animInfo, out AttackValues? __state)
     {
+        __state = null;
         if (skillInfo == null || !WeaponRuntime.Matches(actor, skillInfo.MasterID)) return;
-        // Reload skills get only timing scaling, never range.
+        // Reload skills get only timing scaling, never range, spread or damage.
         if (WeaponDefinition.IsReload(skillInfo.MasterID))
         {
+            var reload = 1f;
             if (animInfo != null && WeaponPreferences.ReloadTime != 1f)
-                animInfo = WeaponReloadAnimation.Scale(animInfo, WeaponPreferences.ReloadTime);
+            {
+                reload = WeaponPreferences.ReloadTime;
+                animInfo = WeaponReloadAnimation.Scale(animInfo, reload);
+            }
+            __state = new AttackValues { Range = 1f, Spread = 1f, Damage = 1f, Reload = reload };
             return;
         }
-        if (WeaponPreferences.Range == 1f) return;
+        var range = WeaponPreferences.Range;
+        __state = new AttackValues
+        {
+            Range = range,
+            Spread = WeaponDefinition.IsGun ? WeaponPreferences.Spread : 1f,
+            Damage = WeaponPreferences.Damage(skillInfo.MasterID)
+        };
+        if (range == 1f) return;
         var copy = WeaponCopies.Copy(skillInfo);
         // Example: MaxRange 3 at Range 2 becomes 6.
-        WeaponCopies.Set(copy, "MaxRange", skillInfo.MaxRange * WeaponPreferences.Range);
-        WeaponCopies.Set(copy, "AllowRange", skillInfo.AllowRange * WeaponPreferences.Range);
+        WeaponCopies.Set(copy, "MaxRange", skillInfo.MaxRange * range);
+        WeaponCopies.Set(copy, "AllowRange", skillInfo.AllowRange * range);
         skillInfo = copy;
     }
 
     // Factors are captured at creation, so a live setting change affects only attacks created
     // afterward.
-    private static void Postfix(SkillContextBaseInfo __instance)
+    private static void Postfix(SkillContextBaseInfo __instance, AttackValues? __state)
     {
-        if (!WeaponRuntime.Matches(__instance.Creature, __instance.SkillInfo.MasterID)) return;
-        Attacks.Add(__instance, new AttackValues
-        {
-            Range = WeaponPreferences.Range,
-            Spread = WeaponDefinition.IsGun ? WeaponPreferences.Spread : 1f,
-            Damage = WeaponPreferences.Damage(__instance.SkillInfo.MasterID)
-        });
+        if (__state != null) Attacks.Add(__instance, __state);
     }
 
     internal sealed class AttackValues
     {
         internal float Range, Spread, Damage;
+        // Reload timing factor applied to the animation; 1 for attacks and unscaled reloads.
+        internal float Reload = 1f;
     }
 }
